The integer text box knows its limits and its last accepted value, but the only way to change the number is to retype it. Nudging a value up or down by a small amount means editing digits and pressing Return each time, which is tedious when tuning a setting. Let a form opt in, per box, to changing the number by a chosen amount with the Up and Down keys, always staying inside the box's limits. Boxes that do not opt in must behave exactly as they do now, and read-only boxes must not change.

The control takes an integer, keeps it within optional limits and remembers a fallback. The opening comment sums up the life cycle: Enter stores the text in Tag, Leave replaces the text with the validated result, and Return runs both steps. Nothing there treats the content as a number the user can move. The constructor subscribes to Leave, Enter and PreviewKeyDown, and the last of these reacts to Return. An arrow key therefore falls through to the platform edit control, which in a single-line box just moves the caret by one character.

That is a real gap for this kind of box. I know the program uses these boxes in an editor form with limits such as 0 to 255 and 0 to 65535, and values like those are probably tuned by trial. Going from 120 to 121 and then to 122 means selecting, typing and confirming every time, although the control already has everything it needs to do the arithmetic safely.

The feature has to be opt-in. Up and Down already do something in a text box, even if it is only caret movement, and existing forms should not find that changed. So I add an integer property, StepSize, whose default is 0, and the key handler returns at once when the step is zero or negative. A DefaultValue attribute of 0 tells the designer that an untouched box has nothing to write out. I keep the setter as plain as the two limit setters and let the handler interpret the number, so a negative step simply means off and does not reverse the keys.

Swapping the control for the platform's numeric up-down would be the obvious alternative, but it is a different control with a different value type, and it would lose the Tag fallback and the nullable limits that forms rely on. Keeping the feature in this class means a form turns it on with one assignment.

The arithmetic goes into a static helper, GetSteppedIntegerString, next to the validating one and with the same kind of parameters. It first passes the text through GetValidatedIntegerString, so the step starts from what Return would leave in the box. It then parses that result, adds the signed step and passes the sum through the same validation again. Clamping and fallback rules stay in one place, and the helper can be tested without a window.

Take a box with limits 0 and 255, a step of 10 and the text "254". Today Up leaves "254" alone and shifts the caret. With the new code the sum is 264, which validation brings down to "255", and another Up stays at "255". With the text "3", Down gives -7, which becomes "0". A step that would overshoot therefore lands on the limit and is not refused, which is what someone holding the key down expects.

Half-typed input needs a decision as well. If the box shows "abc" and the stored text is "12", a Down with step 5 starts from the fallback and gives "7". If the stored text is not a number either, for example an empty string, there is nothing to step from, and the helper returns the text it was given. I prefer that to inventing a zero, because zero might lie outside the limits, and the user's characters stay in place until the ordinary Leave handling deals with them.

Either limit can be missing, so the ends of the int range matter too. Adding 10 to 2147483640 as plain ints would wrap to a negative number in unchecked code, and the user would see the value jump to the far end. I do the sum as a long and hold it to int.MaxValue or int.MinValue before turning it back into text, so this example gives "2147483647". One visible side effect is that a stepped number is written in plain form: "007" followed by an Up with step 1 becomes "8". That seems right for a value the control has just computed.

Stepping behaves like typing and not like confirming. The handler reads the fallback from Tag but does not write to it, so the last accepted text survives until Return is pressed or the box is entered again. If every key press were stored, a run of steps would quietly replace the fallback while the user is still searching for a value. The opening comment should say this, since it is the place where the Tag cycle is explained.

I use KeyDown for this and leave the Return handling in PreviewKeyDown alone. KeyDown's arguments have a Handled flag, and setting it keeps the arrow away from the edit control. Without it, the caret would move after the text had been replaced. Assigning Text also sends the caret back to the start, so the handler puts it at the end, where further typing continues the number.

Two situations must leave the keys alone. A read-only box can still take focus, and code may still assign its Text, so the handler has to check ReadOnly itself. Combinations with Shift, Ctrl or Alt also pass through untouched, because Shift with an arrow extends the selection and forms may have their own use for the others.

Tests can mostly work on the helper: an ordinary step each way, a step past each limit, the fallback case, the case with no usable number, and both ends of the int range without limits. On the control I would pin down that a box with the default step keeps its text when Up arrives, that a read-only box does too, and that Tag is unchanged after a step. The caret position and the suppressed arrow are worth a quick check by hand in a running form, since they depend on the native edit control.

@@ -2,7 +2,9 @@
  * Makes a TextBox that holds an integer within optional limits. On Enter it stores its text in
  * Tag. On Leave it replaces the text with the result of GetValidatedIntegerString, which clamps an
  * out-of-range number or falls back to the stored text if parsing fails. Pressing Return runs the
- * leave step and then the enter step, so the validated text becomes the new fallback. The static
+ * leave step and then the enter step, so the validated text becomes the new fallback. When
+ * StepSize is above zero, the Up and Down keys move the number by that amount. The result is not
+ * stored in Tag until Return is pressed or the box is entered again. The static
  * helpers keep no state of their own and pass data only through Tag.
  */
 using System;
@@ -16,6 +18,7 @@
 
         int? m_max = null;
         int? m_min = null;
+        int m_step = 0;
 
         [Category("Limits")]
         [Description("Sets max limit.")]
@@ -41,6 +44,21 @@
             set 
             {
                 m_min = value;
+            }
+        }
+
+        [Category("Limits")]
+        [DefaultValue(0)]
+        [Description("Sets the amount added or subtracted by the Up and Down keys. Zero or less turns this off.")]
+        public int StepSize
+        {
+            get
+            {
+                return m_step;
+            }
+            set
+            {
+                m_step = value;
             }
         }
 
@@ -75,6 +93,31 @@
             }
 
             return text;
+        }
+        static public string GetSteppedIntegerString(string text, string failed_text, int step, int? min, int? max)
+        {
+            // The step starts from the text that Return would leave in the box.
+            string start_text = GetValidatedIntegerString(text, failed_text, min, max);
+
+            int value = 0;
+            if (int.TryParse(start_text, out value) == false)
+            {
+                // Neither the text nor the fallback is a number, so there is nothing to step from.
+                return text;
+            }
+
+            // Summed as long and held to the int range, so a missing limit cannot make it wrap.
+            long stepped = (long)value + step;
+            if (stepped > int.MaxValue)
+            {
+                stepped = int.MaxValue;
+            }
+            if (stepped < int.MinValue)
+            {
+                stepped = int.MinValue;
+            }
+
+            return GetValidatedIntegerString(stepped.ToString(), start_text, min, max);
         }
         static public void TextBox_SaveValueInTag_Enter(object sender)
         {
@@ -123,6 +166,7 @@
             this.Leave += LeaveEvent;
             this.Enter += EnterEvent;
             PreviewKeyDown += PreviewKeyDownEvent;
+            KeyDown += KeyDownEvent;
         }
 
         private void EnterEvent(object sender, EventArgs args)
@@ -136,6 +180,36 @@
             string current_text = Text;
 
             Text = GetValidatedIntegerString(current_text, last_text, m_min, m_max);
+        }
+        private void KeyDownEvent(object sender, KeyEventArgs e)
+        {
+            // Arrows held with Shift, Ctrl or Alt keep their usual meaning.
+            if (m_step <= 0 || ReadOnly == true || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int step = 0;
+            if (e.KeyCode == Keys.Up)
+            {
+                step = m_step;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                step = -m_step;
+            }
+            else
+            {
+                return;
+            }
+
+            // Tag is only read here, so the last accepted text stays the fallback.
+            string last_text = TextBox_GetSavedValueFromTag_Leave(sender);
+            Text = GetSteppedIntegerString(Text, last_text, step, m_min, m_max);
+            Select(Text.Length, 0);
+
+            // Keeps the arrow from also moving the caret.
+            e.Handled = true;
         }
         private void PreviewKeyDownEvent(object sender, PreviewKeyDownEventArgs e)
         {
